The onion-frying step looks up the same scene objects by name over and over. While the pointer runs, each frame finds "Pointer" three times. When it burns, "OnionsCutted" is found again on every pass of the loop. The completion routine finds "TaskComplete", "Pointer" and "PausePopUp" twice each. This makes both paths noisy to read and wasteful per frame. Behaviour must not change.

While Pointer_Bool is set, Update calls GameObject.Find("Pointer") once to compare localPosition.x with 0.84f. When the pointer is still below that, it calls Find twice more to read and write the position. When the pointer reaches 0.84f, the loop that swaps every piece to OnionBurn calls GameObject.Find("OnionsCutted") in its condition and again in its body. CompCheck has the same pattern. It finds "TaskComplete" and fetches LevelComp twice just to start TaskComp on it. It finds "Pointer" twice, once to stop the iTween and once to hide the sprite. It finds "PausePopUp" twice, once to test for it and once to deactivate it. Each repetition is the same lookup yielding the same object, so the duplication adds nothing.

I want each lookup done once per use site and held in a local: a Transform for the pointer and for the onion pieces in Update, and a LevelComp, a GameObject for the pointer and a GameObject for the pause popup in CompCheck. I keep the lookups by name and do not switch to the serialized fields. Nothing shows that the OnionsCutted field is the object named "OnionsCutted". The PausePopup field is spelled differently from the "PausePopUp" name being searched. Swapping them could change which object gets touched. Keeping the lookup per call, rather than storing results in fields, also avoids stale references if the scene rearranges objects. PlateComp already reparents the onion pieces under the pan, for example.

Take the pointer at x = 0.80 with a deltaTime of 0.02. The present lines make three Find calls and set x to 0.8024. The new lines make one call and set the same 0.8024, with y and z still zero. When the pointer sits at 0.84 with five pieces, the present loop evaluates its condition six times and its body five times, so that is eleven Finds of "OnionsCutted". The new loop makes one Find, and all five sprites still become OnionBurn. After that, Pointer_Bool is cleared and CompCheck runs exactly as before. The loop still reads childCount on each pass, and nothing inside it adds or removes children, so the iteration count is unchanged.

In CompCheck the order of effects stays the same. The coroutine starts first, then the pointer's iTween is stopped and its sprite hidden, then the needle is paused, and then the popup is hidden if Find returned it. A missing "Pointer" or "TaskComplete" still throws at the same point as today. A missing or inactive "PausePopUp" is still skipped by the truthiness check. I leave the trailing Pointer_Bool = false alone, because TaskComp runs synchronously up to its first yield and could conceivably touch that flag. The other statements outside these two regions also stay as they are.

The existing test that the burn path leaves a piece showing OnionBurn is the one to keep passing. A useful companion would drive the pointer past 0.84 and assert that every child under "OnionsCutted" has OnionBurn, that Pointer_Bool is false and that the pointer sprite is disabled. That pins down both rewritten regions in one run.

@@ -80,13 +80,15 @@
 
         if (Pointer_Bool)
         {
-            if (GameObject.Find("Pointer").transform.localPosition.x < 0.84f)
-                GameObject.Find("Pointer").transform.localPosition = new Vector3(GameObject.Find("Pointer").transform.localPosition.x + 0.12f * Time.deltaTime, 0);
+            Transform pointer = GameObject.Find("Pointer").transform;
+            if (pointer.localPosition.x < 0.84f)
+                pointer.localPosition = new Vector3(pointer.localPosition.x + 0.12f * Time.deltaTime, 0);
             else
             {
-                for (int i = 0; i < GameObject.Find("OnionsCutted").transform.childCount; i++)
+                Transform onions = GameObject.Find("OnionsCutted").transform;
+                for (int i = 0; i < onions.childCount; i++)
                 {
-                    GameObject.Find("OnionsCutted").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sprite = OnionBurn;
+                    onions.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sprite = OnionBurn;
                 }
                 Pointer_Bool = false;
                 CompCheck ();
@@ -108,13 +110,16 @@
 
             Pointer_Bool = false;
             BarBool = false;
-            GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
+            LevelComp taskComp = GameObject.Find("TaskComplete").GetComponent<LevelComp>();
+            taskComp.StartCoroutine(taskComp.TaskComp());
 
-            iTween.Stop(GameObject.Find("Pointer"));
-            GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled = false;
+            GameObject pointer = GameObject.Find("Pointer");
+            iTween.Stop(pointer);
+            pointer.GetComponent<SpriteRenderer>().enabled = false;
 
             GameObject.Find("Needle").transform.DOPause();
-            if (GameObject.Find("PausePopUp")) { GameObject.Find("PausePopUp").SetActive(false); }
+            GameObject pausePopUp = GameObject.Find("PausePopUp");
+            if (pausePopUp) { pausePopUp.SetActive(false); }
 
             //Unlock
             if (GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.x > 1.5f)
